The management database list comes back in whatever sequence SQL Server happens to choose, so two calls over the same registrations may return the rows differently. Return the list in ascending Id order every time, so clients can display and compare it reliably.

The command text is built from SELECT, AllColumns, FROM and the ManagementDatabase table, and it stops there. SQL Server promises no row sequence for such a query. In practice the rows probably follow the clustered index most of the time, but a different plan or a new index can change that without anything in this procedure changing. A caller that shows the list or compares two results therefore relies on an accident.

I want the ordering in the query itself, because then every client gets it without having to sort. Id is the key I choose over Server and Database: it is probably unique, so it leaves no ties, and it is probably close to the sequence clients already tend to see, so the change should disturb them least. Making the order a procedure argument would alter the signature that existing callers use, which is too high a price here. I take the column name from ManagementDatabase.Columns.Id rather than from a loose literal, so renaming that member breaks the build instead of leaving a stale name in the SQL text.

Take three registrations with Ids 1, 2 and 3. Under the present text, 3, 1, 2 is as legitimate a result as 1, 2, 3. With ORDER BY [Id] at the end, only 1, 2, 3 is possible. An empty table still yields no rows, since ordering neither adds nor drops any. The selected columns are still AllColumns, so the row shape does not move.

Two assumptions need checking against the rest of the program: that Build accepts further string parts after the table type, which its mixed arguments suggest, and that the physical column bears the same name as the Id member. A test should register several databases, arrange for physical order to differ from Id order if possible, and assert that the returned Ids ascend and that the columns are unchanged.

@@ -51,7 +51,17 @@
         }
 
         /// <summary>
-        /// The ManagementDatabaseListV1 main stored procedure entry
+        /// The column that orders the result set
+        /// </summary>
+        /// <remarks>
+        /// The name is taken from the column enumeration, so that renaming the member there
+        /// cannot leave a stale name behind in the command text.
+        /// </remarks>
+        private static readonly string ResultOrder = "[" + ManagementDatabase.Columns.Id + "]";
+
+        /// <summary>
+        /// The ManagementDatabaseListV1 main stored procedure entry; the management databases
+        /// are returned in ascending Id order
         /// </summary>
         /// <param name="clientVersion">The client version</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -64,7 +74,13 @@
             // AllColumns must stay in step with the Output struct, whose fields map Id, Guid,
             // Server, Database and AdditionalConnectionParameters of ManagementDatabase; a column
             // added to one but not the other changes what the caller receives.
-            var commandText = Build("SELECT", AllColumns, "FROM", typeof (ManagementDatabase));
+            //
+            // SQL Server guarantees no row sequence without ORDER BY, so the order is stated
+            // explicitly; the same registrations are then always listed in the same order.
+            var commandText = Build(
+                "SELECT", AllColumns,
+                "FROM", typeof (ManagementDatabase),
+                "ORDER BY", ResultOrder);
 
             // The command lives only for this block and is disposed once the result set has been
             // sent.
